Finding the lowest and highest curve point for the three windows walks the whole first curve once per window, and it fetches the same curve and the same coordinates again and again for each point. On long curves that is wasted work every time the window extremes are refreshed. Make this search noticeably cheaper per point, with exactly the same MinX, MaxX, MinY and MaxY results.

GetFensterMinMax scans the first curve once for each of the three windows. Inside that scan every coordinate is spelled out as Curves[0].X[n] or Curves[0].Y1[n], so each use goes through Curves, the indexer, the X or Y1 member and the element again. The bounds test is also written twice, once for the lowest point and once for the highest. The report calls this method, and the measurement-value code does too, so the cost is paid repeatedly over whatever number of points the curve has.

Take X bounds 0..10, Y bounds 0..8 and the points (1,5), (2,3), (3,8), (4,2). Today (1,5) passes both tests and takes fourteen coordinate fetches, seven per branch including the assignments. The points (2,3) and (4,2) take eight each, and (3,8) takes six before it fails on Ymax, which makes 36 in all. With each coordinate read once per point, the total is 8. The result is the same both ways: minimum (4,2), maximum (1,5), with (3,8) ignored because the bounds are strict.

I take the X and Y1 references once per window, Y1 only after the check for fewer than four points, so a short curve still never touches Y1. Within the scan I read y and x into locals, apply the bounds once, and then compare against the running minimum and maximum. A point whose y beats neither running extreme already costs only two fetches today; it now pays the bounds comparisons as well, but those are plain comparisons on locals, and the longer access chain is gone. Merging the three windows into one pass would save more, but it would need per-window arrays for bounds and extremes and would reorder the value writes, which is too much disturbance for this step.

Two details keep the behaviour identical. The bounds test is negated as a whole rather than rewritten with <= and >=, because a NaN coordinate fails every comparison: it is skipped today, and the flipped form would let it through. I also read y before x and do so for every point, as the present conditions do, so a Y1 list shorter than X still fails at the same index instead of only when the X value happens to lie inside the window. The one assumption is that X and Y1 stay the same collections during a scan, which is probably so but worth checking against the curve type.

A test should pin down the four-point example above, a tie for lowest and for highest where the first point wins, a point with a NaN coordinate among valid ones, and a window no point falls into, which must stay NaN. A three-point curve should also leave all the results NaN.

@@ -119,8 +119,10 @@
 				// points is skipped, so all windows stay NaN.
 				if (Curves == null || Curves.Count == 0)
 					continue;
-				if (Curves[0].X.Count < 4)
+				var xValues = Curves[0].X;
+				if (xValues.Count < 4)
 					continue;
+				var yValues = Curves[0].Y1;
 
 				// These are sentinels: the minimum search starts at float.MaxValue and the maximum
 				// at float.MinValue. A sentinel that survives the loop means no point qualified.
@@ -135,32 +137,29 @@
 				var valYmin = GetValue<float>("FGRZ_0{0}_Ymin", i);
 				var valYmax = GetValue<float>("FGRZ_0{0}_Ymax", i);
 
-				for (var n = 0; n < Curves[0].X.Count; n++)
-				{
+				for (var n = 0; n < xValues.Count; n++)
+				{
+					var y = yValues[n];
+					var x = xValues[n];
+
 					// All bounds are strict, so a point lying exactly on an FGRZ edge is ignored,
 					// and the strict < keeps the first of several equal lowest points. Example:
 					// with X bounds 0..10, Y bounds 0..8 and points (1,5), (2,3), (3,8), (4,2),
 					// the point (3,8) sits on Ymax and is skipped, so the minimum is (4,2) and the
-					// maximum is (1,5).
-					if (Curves[0].Y1[n] < fy2 &&
-						Curves[0].X[n] > valXmin &&
-						Curves[0].X[n] < valXmax &&
-						Curves[0].Y1[n] > valYmin &&
-						Curves[0].Y1[n] < valYmax)
+					// maximum is (1,5). The test is negated as a whole so that NaN is skipped too.
+					if (!(x > valXmin && x < valXmax && y > valYmin && y < valYmax))
+						continue;
+
+					if (y < fy2)
 					{
-						fx1 = Curves[0].X[n];
-						fy2 = Curves[0].Y1[n];
+						fx1 = x;
+						fy2 = y;
 					}
-					// The same bound filter applies to the highest Y1, and the strict > keeps the
-					// first of several equal highest points.
-					if (Curves[0].Y1[n] > my2 &&
-						Curves[0].X[n] > valXmin &&
-						Curves[0].X[n] < valXmax &&
-						Curves[0].Y1[n] > valYmin &&
-						Curves[0].Y1[n] < valYmax)
+					// The strict > keeps the first of several equal highest points.
+					if (y > my2)
 					{
-						mx2 = Curves[0].X[n];
-						my2 = Curves[0].Y1[n];
+						mx2 = x;
+						my2 = y;
 					}
 				}
 				// Results are written only when some point passed the filter; otherwise the NaN
